The accessibility tests' Add helper can only put a control straight onto the canvas. Any control inside a panel has to be added and framed by hand, and it misses the refresh and pump that Add does. Because of that, controls inside other controls are barely tested: one nested button has its bounds, visibility and removal checked, and nothing else. Add should also accept a parent control, so nested controls are set up the same way as top-level ones. The tests should then show that nested switches, checkboxes, buttons, sliders and text inputs, one or two levels deep, are driven through their nodes just like top-level ones.

Every top-level control in these tests goes through Add<T>(control, frame). It calls canvas.Add(control), then sets control.Frame, then calls canvas.Refresh(true) and App.Pump(50), and returns the control. The doc comment explains the order. Adding before framing matters, because a control framed before it joins its parent keeps the hidden (Gone) view it was made with. The helper was written to get that order right once, so no test has to remember it.

The helper only knows one parent, the canvas. The nesting test shows what that costs. It builds `inner`, calls `panel.Add(inner)`, sets `inner.Frame` and pumps, all by hand. It gets the order right, but it skips canvas.Refresh(true). Any future nested case has to copy those lines and hope the order holds. This probably explains why nesting is tested so thinly. The only nested control is a button, and only its bounds, visibility and removal are checked. Nothing checks that a tap, a slider scroll, a switch click or typed keys reach a control that sits inside another control.

My plan is to give Add an optional third parameter, `FNControl parent = null`. When it is null the helper calls canvas.Add(control), exactly as today. When a parent is given it calls parent.Add(control). Framing, refreshing and pumping happen the same way in both cases. The frame is then relative to the given parent, which matches how the nesting test reads today: `inner.Frame = new Rectangle(10, 10, 100, 40)` inside a panel at (300, 20) yields bounds of (310, 30, 100, 40). I will extend the doc comment to say which parent the control joins and what its frame is relative to.

I also thought about a separate helper, something like an AddTo(parent, control, frame). That would repeat the add-frame-refresh-pump sequence in two places, and the whole point of the helper is that the sequence lives in one place. Another option is to require the parent on every call. That would touch every existing call for no gain, since top-level controls are the common case. An optional parameter keeps every current call, such as `Add(new FNButton(canvas, "ok", "OK"), new Rectangle(20, 20, 100, 40))`, compiling and behaving exactly as now.

Two examples. Today `Add(button, new Rectangle(10, 10, 100, 40), panel)` does not compile, because the helper takes two arguments. After the change, with `panel` at (300, 20), the button's node reports screen bounds of (310, 30, 100, 40), the same answer the hand-written nesting code gets. With no parent, `Add(slider, new Rectangle(20, 80, 200, 30))` sees parent as null and calls canvas.Add. Its result is unchanged, and the first test still finds its node under "volume".

The nesting test is the first place to use the new parameter. I will replace its three hand-written lines with `var inner = Add(new FNButton(canvas, "inner", "Inner"), new Rectangle(10, 10, 100, 40), panel);`. This keeps its check on (310, 30, 100, 40) and adds only the refresh it lacked. None of its checks gets weaker. The later part of that test, which swaps in a new FNButtonVirtualView and re-frames the control, stays as written. That part tests a view that joins a parent after the fact, which is a separate concern.

Run's cleanup removes `canvas.ClientControl.Controls[count]` while the canvas has more children than it had before the steps. It only looks at the canvas's direct children. A control added into a panel is not in that list, so the cleanup never sees it. Removing the panel should take the nested control with it, since the nesting test shows that `panel.Remove(inner)` drops the inner node. That the same holds for a whole subtree is probably true, and I will state it in Run's comment so nobody adds a separate cleanup for nested controls. No code in Run needs to change.

The first new case mirrors the switch-and-checkbox test inside a panel. A switch framed at (10, 10, 56, 30) and a checkbox at (10, 60, 200, 40) sit inside a panel at (300, 20). Their nodes should report (310, 30, 56, 30) and (310, 80, 200, 40). A Tap at the middle of the switch's node has to hit the switch and not the panel under it. That should turn the switch on, count one change and set the node's Checked. A PerformClick on the switch's own view turns it back off, counts a second change and clears Checked. A tap on the checkbox's node checks the box and its node. These are the same checks the top-level test makes, so any difference would point at how nested controls are laid out or hit-tested.

The second new case goes two levels deep. An `outer` control sits at (300, 20, 400, 400) and a `panel` at (50, 40, 300, 300) inside it, and the panel holds a button, a slider and a text input. The offsets add up. A button framed at (10, 10, 100, 40) should report (360, 70, 100, 40), because 300 + 50 + 10 = 360 and 20 + 40 + 10 = 70. The slider at (10, 60, 200, 30) should report (360, 120, 200, 30), and the input at (10, 110, 200, 40) should report (360, 170, 200, 40). Tapping the button's node counts one tap. ScrollForward on the slider's node moves it to 5 with one move event, the same step the top-level test expects for a 0 to 100 slider. ScrollBackward then brings it back to 0 with a second move. I do not check backward past the minimum, because that behaviour is not pinned down anywhere I can rely on.

For the nested text input, setting the text of its EditText view to "Ada" should set `input.Text` and raise ValueChanged once, as it does at top level. I then tap the input's node, expect it to take focus, and send Keycode.B through the canvas's activity, expecting "Adab". This checks that keys reach a control two levels below the canvas and not only one directly on it.

The same case ends with visibility and removal. Hiding `outer` should drop the button, slider and input nodes, and showing it again should bring them back. This is the ancestor rule the nesting test checks for one level, now across two. Then `canvas.Remove(outer)` should remove all three nodes. Since `outer` is a direct child of the canvas, Run's cleanup loop finds the count already back at its starting value and does nothing more.

Node keys in these cases use fresh content descriptions, such as "bluetooth", "terms", "deep", "level" and "city". Nodes() keys its dictionary by description and later entries overwrite earlier ones, so fresh names keep each lookup unambiguous. The panels have their own names, "settings", "outer" and "form", for the same reason.

To sum up what the tests now pin down: the parent parameter is optional, and no existing call changes meaning. Nested frames add up through every ancestor in the node bounds. Taps, scroll actions, clicks on the accessible view and keys all reach nested controls. Hiding or removing a top-level ancestor takes the whole subtree's nodes with it.

@@ -41,6 +41,7 @@
 		/// Runs the steps on the main thread with the automation canvas (made once, in an activity of its
 		/// own, kept for the run: losing its surface would pause the shared texture, font and shader
 		/// managers) resumed; afterwards it is emptied and paused, and the example's canvas is made current again.
+		/// Controls added into another control leave with their top-level ancestor.
 		/// </summary>
 		private static void Run(Action<FNCanvas> steps)
 		{
@@ -74,11 +75,15 @@
 
 		/// <summary>
 		/// Adds, then frames: a control framed before it joins its parent keeps the hidden (Gone) view it
-		/// was made with until it next moves or changes visibility.
+		/// was made with until it next moves or changes visibility. The control joins the given parent, or
+		/// the canvas when none is given; its frame is relative to that parent.
 		/// </summary>
-		private static T Add<T>(T control, Rectangle frame) where T : FNControl
-		{
-			canvas.Add(control);
+		private static T Add<T>(T control, Rectangle frame, FNControl parent = null) where T : FNControl
+		{
+			if (parent == null)
+				canvas.Add(control);
+			else
+				parent.Add(control);
 			control.Frame = frame;
 			canvas.Refresh(true);
 			App.Pump(50);
@@ -186,15 +191,43 @@
 		}
 
 		[Fact]
+		public void NestedSwitchAndCheckboxFollowTheirAccessibleButtons()
+		{
+			Run(canvas =>
+			{
+				int changes = 0;
+				var panel = Add(new FNControl(canvas, "settings"), new Rectangle(300, 20, 300, 300));
+				var toggle = Add(new FNSwitch(canvas, "bluetooth"), new Rectangle(10, 10, 56, 30), panel);
+				toggle.ValueChanged += (s, e) => changes++;
+				var box = Add(new FNCheckbox(canvas, "terms", "Terms"), new Rectangle(10, 60, 200, 40), panel);
+
+				Assert.Equal(new Rectangle(310, 30, 56, 30), Bounds(Nodes()["bluetooth"]));
+				Assert.Equal(new Rectangle(310, 80, 200, 40), Bounds(Nodes()["terms"]));
+
+				// a tap at the nested node's place reaches the nested control, not the panel under it
+				Tap(Nodes()["bluetooth"]);
+				Assert.True(toggle.On);
+				Assert.Equal(1, changes);
+				Assert.True(Nodes()["bluetooth"].Checked);
+
+				((Switch)toggle.VirtualView.View).PerformClick();
+				Assert.False(toggle.On);
+				Assert.Equal(2, changes);
+				Assert.False(Nodes()["bluetooth"].Checked);
+
+				Tap(Nodes()["terms"]);
+				Assert.True(box.Checked);
+				Assert.True(Nodes()["terms"].Checked);
+			});
+		}
+
+		[Fact]
 		public void NodesFollowNestingVisibilityAndRemoval()
 		{
 			Run(canvas =>
 			{
 				var panel = Add(new FNControl(canvas, "panel"), new Rectangle(300, 20, 300, 300));
-				var inner = new FNButton(canvas, "inner", "Inner");
-				panel.Add(inner);
-				inner.Frame = new Rectangle(10, 10, 100, 40);
-				App.Pump(50);
+				var inner = Add(new FNButton(canvas, "inner", "Inner"), new Rectangle(10, 10, 100, 40), panel);
 				Assert.Equal(new Rectangle(310, 30, 100, 40), Bounds(Nodes()["inner"]));
 				panel.Location = new Point(200, 100);
 				App.Pump(50);
@@ -216,6 +249,63 @@
 
 				panel.Remove(inner);
 				Assert.False(Nodes().ContainsKey("inner"));
+			});
+		}
+
+		[Fact]
+		public void NestedControlsDriveLikeTopLevelOnes()
+		{
+			Run(canvas =>
+			{
+				int taps = 0, moves = 0, edits = 0;
+				var outer = Add(new FNControl(canvas, "outer"), new Rectangle(300, 20, 400, 400));
+				var panel = Add(new FNControl(canvas, "form"), new Rectangle(50, 40, 300, 300), outer);
+				var button = Add(new FNButton(canvas, "deep", "Deep"), new Rectangle(10, 10, 100, 40), panel);
+				button.Tapped += (s, e) => taps++;
+				var slider = Add(new FNSlider(canvas, "level", true, 0, 100), new Rectangle(10, 60, 200, 30), panel);
+				slider.PositionChanged += (s, e) => moves++;
+				var input = Add(new FNTextInput(canvas, "city", "City"), new Rectangle(10, 110, 200, 40), panel);
+				input.ValueChanged += (s, e) => edits++;
+
+				// frames add up through every ancestor
+				var nodes = Nodes();
+				Assert.Equal(new Rectangle(360, 70, 100, 40), Bounds(nodes["deep"]));
+				Assert.Equal(new Rectangle(360, 120, 200, 30), Bounds(nodes["level"]));
+				Assert.Equal(new Rectangle(360, 170, 200, 40), Bounds(nodes["city"]));
+
+				Tap(nodes["deep"]);
+				Assert.Equal(1, taps);
+
+				Assert.True(nodes["level"].PerformAction(Action.ScrollForward, null));
+				Assert.Equal(5, slider.Position, 3);
+				Assert.Equal(1, moves);
+				Assert.True(nodes["level"].PerformAction(Action.ScrollBackward, null));
+				Assert.Equal(0, slider.Position, 3);
+				Assert.Equal(2, moves);
+
+				((EditText)input.VirtualView.View).Text = "Ada";
+				Assert.Equal("Ada", input.Text);
+				Assert.Equal(1, edits);
+
+				// keys reach a control two levels below the canvas
+				Tap(Nodes()["city"]);
+				Assert.True(input.HasFocus);
+				App.Key(Keycode.B, activity: canvas.Activity);
+				Assert.Equal("Adab", input.Text);
+
+				// hiding or removing the top-level ancestor takes every nested node with it
+				outer.Visible = false;
+				App.Pump(50);
+				nodes = Nodes();
+				Assert.False(nodes.ContainsKey("deep") || nodes.ContainsKey("level") || nodes.ContainsKey("city"));
+				outer.Visible = true;
+				App.Pump(50);
+				nodes = Nodes();
+				Assert.True(nodes.ContainsKey("deep") && nodes.ContainsKey("level") && nodes.ContainsKey("city"));
+
+				canvas.Remove(outer);
+				nodes = Nodes();
+				Assert.False(nodes.ContainsKey("deep") || nodes.ContainsKey("level") || nodes.ContainsKey("city"));
 			});
 		}
 
